The report tests pick rows out of rendered text unreliably. Matching a row's start follows the machine's culture, and the day-by-day overheating test would count the empty piece after the final line break as a row if its data-set came last. A missing or repeated row fails without saying which. Matching should be exact, only real lines should count, and failures should say what was sought.

Two places read the rendered text, each in its own way. `Row` splits on the line feed, trims the carriage return and takes the single line that starts with the given text. The day-by-day test splits again by hand, skips to the `[ObjTM59NatVent]` heading and takes everything up to the next line starting with a bracket, without trimming. Both use the one-argument `StartsWith`, which compares by the rules of the current culture. Those rules give some characters no weight, so a line with a zero-width joiner before `Z` can still be taken as starting with `Z`. These tests are about exact output, so I want an ordinal comparison throughout.

The hand-written scan has a second fault. Splitting a text that ends in a line break leaves an empty string at the end. If `[ObjTM59NatVent]` is the last heading, that empty string does not start with a bracket and is taken as a row. With 153 real rows the list then holds 154 entries, so the count check fails, and the checks for the zone name and for `Fail` would fail on the empty entry too. The test is right only while another heading follows, which probably depends on the order in which the report lists its data-sets. With the final empty piece dropped, the same text gives 153 wherever the section stands.

I could filter out every empty line, but that would hide a blank row in the middle of a data-set, which today makes the test fail. So I drop only the one piece that a closing line break produces. A blank line between two rows still counts and still breaks the checks. A text without a closing line break keeps its last line, because that line is not empty.

The failure messages are worth mending along with this. When no line matches, `Single` throws a general exception about a sequence, and a reader learns neither the start that was sought nor what was rendered. When a data-set heading is missing, the scan yields an empty list, and the test reports 0 instead of 153 as if the report had lost its rows. I make both cases assertion failures that give the sought text and the rendered output. `Row` still demands exactly one match: for `Z` followed by a tab, zero or two such lines fail as before, now with the count in the message.

Putting the line splitting in one helper, and the data-set lookup in another beside `Row`, keeps the two readers from drifting apart again. The heading is still matched by its start, so anything after the closing bracket stays allowed. The day-by-day test keeps its three checks as they are: 153 rows, the zone in each, and `Fail` in each. That count is what pins the section's bounds.

@@ -41,8 +41,31 @@
             return texts[0];
         }
 
-        /// <summary>The rendered row starting with `start`.</summary>
-        static string Row(string text, string start) => text.Split('\n').Select(l => l.TrimEnd('\r')).Single(l => l.StartsWith(start));
+        /// <summary>The rendered lines; the line break that ends the text starts no further line.</summary>
+        static List<string> Lines(string text)
+        {
+            var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            if (lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        /// <summary>The one rendered row starting with exactly `start`.</summary>
+        static string Row(string text, string start)
+        {
+            var rows = Lines(text).Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToList();
+            Assert.True(rows.Count == 1, $"Expected one row starting with '{start}', found {rows.Count} in:{Environment.NewLine}{text}");
+            return rows[0];
+        }
+
+        /// <summary>The rendered rows of the data-set `name`: from its heading to the next heading or the end of the text.</summary>
+        static List<string> Rows(string text, string name)
+        {
+            var lines = Lines(text);
+            var heading = lines.FindIndex(l => l.StartsWith("[" + name + "]", StringComparison.Ordinal));
+            Assert.True(heading >= 0, $"Expected a data-set '{name}' in:{Environment.NewLine}{text}");
+            return lines.Skip(heading + 1).TakeWhile(l => !l.StartsWith("[", StringComparison.Ordinal)).ToList();
+        }
 
         static readonly string Office = "zonOccPeople=" + Day(h => h >= 9 && h < 17 ? 1 : 0);
 
@@ -108,7 +131,7 @@
             var z = Zones(doc).Select(d => new ZoneDataAdapter(d)).ToList();
             var text = Render(new TM59ReportGen_2026(doc, new List<TM59ArgsModern> { new TM59ArgsModern(z[0], TM59RoomUse.Bedroom, TM59SystemType.NatVent, AdaptiveOverheatBuildingCat.CategoryII) },
                 "results.tsd", dayByDayBreakdown: true));
-            var rows = text.Split('\n').SkipWhile(l => !l.StartsWith("[ObjTM59NatVent]")).Skip(1).TakeWhile(l => !l.StartsWith("[")).ToList();
+            var rows = Rows(text, "ObjTM59NatVent");
             Assert.Equal(153, rows.Count);
             Assert.All(rows, r => Assert.Contains("\tBed\t", r));
             Assert.All(rows, r => Assert.Contains("\tFail\t", r));
